MAX_THEME and MAX_ACC are meant to say how many themes and accessories the game has, but only part of the tables follow them. The furniture price table grows with MAX_THEME, while the theme and animal names, their Resources paths, the room prices and the accessory tables are typed out for exactly seven themes and four accessories. Raising either number leaves those short, and the first lookup for the new item fails at runtime. All of these tables should follow the two counts. Every name, path and price in use today must stay exactly as it is.

MAX_THEME is 7 and MAX_ACC is 4, and their comments present them as the number of themes and the number of accessories per animal. A maintainer who wants an eighth theme therefore starts by raising MAX_THEME. The trouble is that this constant governs only some of the tables. MakeFurniturePrice allocates its array with MAX_THEME as the first dimension, so the furniture prices grow by themselves, but the theme and animal tables are literal lists of seven entries that know nothing of the constant.

The literal tables are THEME_NAME, THEME_PATH, THUMBNAIL_PATH, COLLECTION_THEME_PATH, ANIMAL_NAME, ANIMAL_PATH, ANIMAL_THUMBNAIL_PATH and COLLECTION_ANIMAL_THUMBNAIL_PATH, plus the rows of ACC_PRICE. ROOM_PRICE is a variation on the same theme: its comment says it is indexed by GLOBAL.iOpenRoomCnt from 0 to MAX_THEME inclusive, so it needs one entry more than there are themes, and its eight numbers are typed by hand to fit seven. ACC_THUMBNAIL_PATH and the columns of ACC_PRICE depend on MAX_ACC in the same silent way.

Nothing in the compiler ties a literal list to a constant, so a forgotten table compiles cleanly and fails only when somebody reaches the new item. Take MAX_THEME raised to 8 with nothing else touched. The furniture price array then has a first dimension of 8, but ANIMAL_PATH still has indexes 0 to 6, so ANIMAL_PATH[7] throws IndexOutOfRangeException. ROOM_PRICE[8], which its own comment now promises, throws as well, because its last index is 7.

That matters to callers I know of. PopupAnimal reads ANIMAL_PATH, ANIMAL_NAME and ACC_PRICE by animal index and ACC_THUMBNAIL_PATH by accessory index, and PopupGetAnimal reads ANIMAL_THUMBNAIL_PATH the same way. For a new theme each of these would be a separate crash, found one popup at a time.

The contents make the remedy easy, since every one of these tables is perfectly regular. Names are a prefix followed by a number counted from 1, such as "Theme 1" or "Animal 7". Paths are a prefix followed by a number counted from 0, with THUMBNAIL_PATH adding a closing slash. Room prices step by 1000 starting from 1000, and each accessory row steps by 10 starting from 10. A count and a short rule say everything the lists say.

So I build them the way the furniture tables are already built, with small static methods in the table builders region that run from the field initialisers. MakeNames and MakePaths cover nine of the string tables between the two of them, counting the accessory sprites; that is, wait-free reuse of two rules across nine lists. MakeRoomPrice and MakeAccPrice each serve one price table. I keep names and paths as two methods because one counts from 1 and the other from 0, and folding that into a parameter invites an off-by-one at the call.

The simplest alternative is to leave the literals and add a length check, or a comment listing the tables to extend. A check would still leave ten tables to edit by hand per theme, and a comment is what the present code effectively relies on. Another option is to derive MAX_THEME from the length of one list, but it is a const, and a const cannot take its value from an array. Callers may also depend on it being a compile-time constant, so I leave its kind and value alone.

There is a cost on the price side: with a literal row, one can give a single animal a dearer accessory by changing one number, and with a rule one cannot. I accept that because every row of ACC_PRICE is identical today, and the furniture prices already come from a method. If individual prices are wanted later, the place for the exception is inside MakeAccPrice, where the sizes still follow the counts.

For present inputs nothing moves. THUMBNAIL_PATH[2] is "NewLobby/Thumbnail/Theme2/" in the literal list, and MakePaths yields the prefix "NewLobby/Thumbnail/Theme", then 2, then "/", which is the same string. THEME_NAME[0] is "Theme 1" both ways. ROOM_PRICE[7] is 8000 in the list and 1000 * (7 + 1) under the rule, and ACC_PRICE[6, 3] is 40 in both.

With MAX_THEME at 8 the outcome differs, which is the point. ANIMAL_PATH[7] becomes "NewLobby/Animal/Animal7" instead of an exception, THEME_NAME[7] becomes "Theme 8", and ROOM_PRICE[8] becomes 9000. With MAX_ACC at 5, ACC_PRICE[0, 4] gives 50, where the literal table has no such column.

The edge to watch is ROOM_PRICE. Sizing it with MAX_THEME like the others would drop the 8000 entry and break the lookup once every room is open, so its array has MAX_THEME + 1 entries, and I say why beside the method. Initialisation order is not a concern: the methods read only their arguments and the two constants, and constants have their values before any static field is set.

The fields keep their names, types and access. A string array is still a string array, and ACC_PRICE is still a rectangular int[,], so an expression such as ACC_PRICE[iIdx, iSelectIdx] compiles and evaluates as it does now. The comments on the two constants do change, because they should tell the reader that the tables below take their size from them, and that new art still has to exist.

That last remark is a genuine limit. A path for an eighth theme does not create a prefab or sprite, and Resources.Load returns null for a path with nothing behind it. PopupAnimal also indexes a position array called fAnimalPosition with the same index, which probably has its own fixed length and still has to be checked whenever a theme is really added.

A test should pin the present contents: each string table compared entry by entry with the seven or four values it holds now, ROOM_PRICE with its eight numbers, and ACC_PRICE with 10, 20, 30 and 40 in every row. Beside that it should assert lengths in terms of the constants, with MAX_THEME + 1 for ROOM_PRICE and both dimensions for ACC_PRICE. The value checks guard today's game, and the length checks keep the next theme from finding a short table.

@@ -213,12 +213,13 @@
 		}
 
 		/// <summary>
-		/// Number of themes, and of room slots in the lobby.
+		/// Number of themes, and of room slots in the lobby. The theme and animal tables below take
+		/// their size from it; a new theme also needs its prefabs and sprites in Resources.
 		/// </summary>
 		public const int MAX_THEME = 7;
 
 		/// <summary>
-		/// Accessories per animal.
+		/// Accessories per animal. Sizes ACC_THUMBNAIL_PATH and the rows of ACC_PRICE.
 		/// </summary>
 		public const int MAX_ACC = 4;
 
@@ -227,35 +228,24 @@
 		/// </summary>
 		public const int MAX_HOUSING_CNT = 10;
 
-		public static readonly string[] THEME_NAME = {
-			"Theme 1", "Theme 2", "Theme 3", "Theme 4", "Theme 5", "Theme 6", "Theme 7",
-		};
+		public static readonly string[] THEME_NAME = MakeNames("Theme ", MAX_THEME);
 
 		/// <summary>
 		/// Room prefab of each theme (full Resources path).
 		/// </summary>
-		public static readonly string[] THEME_PATH = {
-			"NewLobby/Room/Theme0", "NewLobby/Room/Theme1", "NewLobby/Room/Theme2", "NewLobby/Room/Theme3",
-			"NewLobby/Room/Theme4", "NewLobby/Room/Theme5", "NewLobby/Room/Theme6",
-		};
+		public static readonly string[] THEME_PATH = MakePaths("NewLobby/Room/Theme", "", MAX_THEME);
 
 		/// <summary>
 		/// Sprite folder of each theme: + "A" is the theme picture, + "A_000".."C_009" the furniture.
 		/// </summary>
-		public static readonly string[] THUMBNAIL_PATH = {
-			"NewLobby/Thumbnail/Theme0/", "NewLobby/Thumbnail/Theme1/", "NewLobby/Thumbnail/Theme2/", "NewLobby/Thumbnail/Theme3/",
-			"NewLobby/Thumbnail/Theme4/", "NewLobby/Thumbnail/Theme5/", "NewLobby/Thumbnail/Theme6/",
-		};
-
-		public static readonly string[] COLLECTION_THEME_PATH = {
-			"NewLobby/Collection/Theme0", "NewLobby/Collection/Theme1", "NewLobby/Collection/Theme2", "NewLobby/Collection/Theme3",
-			"NewLobby/Collection/Theme4", "NewLobby/Collection/Theme5", "NewLobby/Collection/Theme6",
-		};
+		public static readonly string[] THUMBNAIL_PATH = MakePaths("NewLobby/Thumbnail/Theme", "/", MAX_THEME);
+
+		public static readonly string[] COLLECTION_THEME_PATH = MakePaths("NewLobby/Collection/Theme", "", MAX_THEME);
 
 		/// <summary>
 		/// Coin price of the next room, indexed by GLOBAL.iOpenRoomCnt (0..MAX_THEME).
 		/// </summary>
-		public static readonly int[] ROOM_PRICE = { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000 };
+		public static readonly int[] ROOM_PRICE = MakeRoomPrice();
 
 		/// <summary>
 		/// Local position of each room slot, and of a zoomed room.
@@ -295,47 +285,26 @@
 
 		#region animals
 
-		public static readonly string[] ANIMAL_NAME = {
-			"Animal 1", "Animal 2", "Animal 3", "Animal 4", "Animal 5", "Animal 6", "Animal 7",
-		};
+		public static readonly string[] ANIMAL_NAME = MakeNames("Animal ", MAX_THEME);
 
 		/// <summary>
 		/// Pet prefab of each theme (full Resources path).
 		/// </summary>
-		public static readonly string[] ANIMAL_PATH = {
-			"NewLobby/Animal/Animal0", "NewLobby/Animal/Animal1", "NewLobby/Animal/Animal2", "NewLobby/Animal/Animal3",
-			"NewLobby/Animal/Animal4", "NewLobby/Animal/Animal5", "NewLobby/Animal/Animal6",
-		};
-
-		public static readonly string[] ANIMAL_THUMBNAIL_PATH = {
-			"NewLobby/Thumbnail/Animal0", "NewLobby/Thumbnail/Animal1", "NewLobby/Thumbnail/Animal2", "NewLobby/Thumbnail/Animal3",
-			"NewLobby/Thumbnail/Animal4", "NewLobby/Thumbnail/Animal5", "NewLobby/Thumbnail/Animal6",
-		};
-
-		public static readonly string[] COLLECTION_ANIMAL_THUMBNAIL_PATH = {
-			"NewLobby/Collection/Animal0", "NewLobby/Collection/Animal1", "NewLobby/Collection/Animal2", "NewLobby/Collection/Animal3",
-			"NewLobby/Collection/Animal4", "NewLobby/Collection/Animal5", "NewLobby/Collection/Animal6",
-		};
+		public static readonly string[] ANIMAL_PATH = MakePaths("NewLobby/Animal/Animal", "", MAX_THEME);
+
+		public static readonly string[] ANIMAL_THUMBNAIL_PATH = MakePaths("NewLobby/Thumbnail/Animal", "", MAX_THEME);
+
+		public static readonly string[] COLLECTION_ANIMAL_THUMBNAIL_PATH = MakePaths("NewLobby/Collection/Animal", "", MAX_THEME);
 
 		/// <summary>
 		/// Accessory sprites, the same for every animal.
 		/// </summary>
-		public static readonly string[] ACC_THUMBNAIL_PATH = {
-			"NewLobby/Thumbnail/Acc0", "NewLobby/Thumbnail/Acc1", "NewLobby/Thumbnail/Acc2", "NewLobby/Thumbnail/Acc3",
-		};
+		public static readonly string[] ACC_THUMBNAIL_PATH = MakePaths("NewLobby/Thumbnail/Acc", "", MAX_ACC);
 
 		/// <summary>
 		/// Cash price per [animal, accessory].
 		/// </summary>
-		public static readonly int[,] ACC_PRICE = {
-			{ 10, 20, 30, 40 },
-			{ 10, 20, 30, 40 },
-			{ 10, 20, 30, 40 },
-			{ 10, 20, 30, 40 },
-			{ 10, 20, 30, 40 },
-			{ 10, 20, 30, 40 },
-			{ 10, 20, 30, 40 },
-		};
+		public static readonly int[,] ACC_PRICE = MakeAccPrice();
 
 		#endregion
 
@@ -485,6 +454,56 @@
 
 		#region table builders
 
+		/// <summary>
+		/// Display names: prefix + 1..count.
+		/// </summary>
+		static string[] MakeNames(string prefix, int count)
+		{
+			string[] name = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				name[i] = prefix + (i + 1);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Resources paths: prefix + 0..count - 1 + suffix.
+		/// </summary>
+		static string[] MakePaths(string prefix, string suffix, int count)
+		{
+			string[] path = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				path[i] = prefix + i + suffix;
+			}
+			return path;
+		}
+
+		static int[] MakeRoomPrice()
+		{
+			// one more than the themes: the index reaches MAX_THEME when every room is open
+			int[] price = new int[MAX_THEME + 1];
+			for (int i = 0; i < price.Length; i++)
+			{
+				price[i] = 1000 * (i + 1);
+			}
+			return price;
+		}
+
+		static int[,] MakeAccPrice()
+		{
+			int[,] price = new int[MAX_THEME, MAX_ACC];
+			for (int t = 0; t < MAX_THEME; t++)
+			{
+				for (int i = 0; i < MAX_ACC; i++)
+				{
+					price[t, i] = 10 * (i + 1);
+				}
+			}
+			return price;
+		}
+
 		static int[,,] MakeFurniturePrice()
 		{
 			int[,,] price = new int[MAX_THEME, 3, 10];
